Each group of unsupported-object diagnostics keeps at most three sample handles. Callers cannot change that. When someone is investigating a drawing, three handles per group is often too few to find the offending objects. For a compact summary, even three can be too many. Please let callers choose how many handles are kept per group, both when grouping and when formatting the report lines. The existing calls should keep working and produce exactly the output they produce today. A negative count should be rejected rather than silently giving an empty handle list.

Today `Group` normalizes every diagnostic and buckets the records by the upper-cased values of the four descriptive fields. For each bucket it builds a `GardadexUnsupportedObjectDiagnosticGroup`. The handles of a bucket are sorted with `StringComparer.OrdinalIgnoreCase`, then by `StringComparer.Ordinal`, and then cut with `.Take(RepresentativeHandleLimit)`. That constant is 3. Nothing in the signature lets a caller affect the cut, so every consumer gets the same three-handle sample whether it wants a terse report or a detailed one.

The plugin command calls `Group` with a single list and then formats each group one at a time. The geometry reader only builds the list through `Capture`. Both paths have to keep compiling and keep producing identical text. So the one-argument `Group` and the one-argument `Format` keep their signatures and their results, and the choice of sample size becomes an additional entry point.

I could make the sample size a mutable static setting. That would be shared across every command run and every thread, which is wrong for a class documented as pure grouping and formatting. I could also post-process `Format(group)` to drop handles. That only works for shrinking the sample, never for growing it, because the handles beyond the first three are already thrown away inside `Group`. The limit has to reach the `.Take` call itself, which means a parameter on `Group`.

So I give `Group` a second overload that takes `int representativeHandleLimit` and does all the real work. The existing one-argument `Group` becomes a one-line forward that passes `RepresentativeHandleLimit`. The constant stays public and keeps the value 3. It now documents the default rather than a hard cap, and its summary comment needs rewording accordingly. The file header comment says the grouping "keeps up to three sorted handles". It must also mention that callers can ask for a different number.

`Format(IReadOnlyList<...>)` gets the same treatment. A new two-argument `Format` takes the limit and passes it to the new `Group`. The old overload forwards with the default. `Format(GardadexUnsupportedObjectDiagnosticGroup)` needs no change in behaviour, because it only joins whatever `RepresentativeHandles` the group already carries. I do want its comment to state what a limit of zero looks like in the rendered line.

There are three method overloads named `Format` afterwards. I need to check that `groups.Select(Format)` still binds to the group overload. The new overload's first parameter is `IReadOnlyList<GardadexUnsupportedObjectDiagnostic>`, and a group record is not convertible to that. It therefore cannot satisfy `Func<Group, int, string>` either. The method group still resolves only to `Format(GardadexUnsupportedObjectDiagnosticGroup)`.

The edge cases sit at the bounds. Zero is meaningful: it keeps `Count` intact and empties `RepresentativeHandles`, which is what someone wants when only the counts matter. The line then ends in "Handles=" with nothing after it. I keep that rather than dropping the field, so the line shape stays the same for anything that reads it. A negative value is different. `Enumerable.Take` with a negative count quietly yields nothing, which would hide a caller bug behind what looks like a zero limit. I throw `ArgumentOutOfRangeException` naming `representativeHandleLimit` and carrying the bad value. A very large value such as `int.MaxValue` simply means "all handles", since `Take` stops at the end of the sequence.

The order of argument checks matters a little. The null check on `diagnostics` stays first, as it is today. So passing null with any limit still raises `ArgumentNullException` exactly as the one-argument overload does now. The range check comes right after it, before any LINQ runs. Both the one-argument `Group` and the one-argument `Format` forward a limit of 3, so the new range check can never fire for existing callers.

Here is a concrete case. Take five diagnostics that share DXF name "ACAD_PROXY_ENTITY", class name, managed type and layer "0", with handles "4D", "2A", "10", "3C" and "2B". Under the current code the single group has Count 5, and the sorted handles "10", "2A", "2B", "3C", "4D" are cut to "10", "2A", "2B". The line ends "Count=5 | Handles=10,2A,2B". Under the new code the one-argument `Format` gives exactly that same line. `Format(list, 5)` ends "Count=5 | Handles=10,2A,2B,3C,4D", and `Format(list, 0)` ends "Count=5 | Handles=". `Format(list, -1)` throws before any grouping happens.

Sorting still happens before the cut, so a larger limit extends the same prefix rather than choosing a different set. The handles kept with a limit of 2 are always the first two of those kept with a limit of 4. The "a1"/"A1" tie-breaking comment inside the projection remains true, because the comparers are untouched. The group ordering after the projection does not depend on handles at all, so it is unaffected.

Tests should pin several things down. The one-argument overloads and an explicit limit of 3 must give identical output. A limit larger than the group size must list every handle in sorted order, including a case-only pair like "a1" and "A1" coming out as "A1" before "a1". A limit of 0 must keep `Count` and produce an empty `RepresentativeHandles` and a trailing "Handles=". A negative limit must throw `ArgumentOutOfRangeException`, while null diagnostics with a negative limit must still throw `ArgumentNullException`. Finally, an empty input with any valid limit must still return an empty array from `Format`.

@@ -2,7 +2,8 @@
  * Reads five text fields of an object through accessor delegates and replaces any null, blank,
  * control-only or throwing read with the "<unavailable>" marker. Group normalizes each record
  * again and buckets records whose four descriptive fields match without regard to case. It then
- * counts each bucket and keeps up to three sorted handles from it. Groups are sorted
+ * counts each bucket and keeps up to three sorted handles from it, or as many as the caller asks
+ * for through the overloads that take a representative handle limit. Groups are sorted
  * case-insensitively first, with ordinal order breaking ties, so the output order does not depend
  * on the input order. Format renders each group as one indented, pipe-separated line.
  */
@@ -42,7 +43,8 @@
 {
     public const string Unavailable = "<unavailable>";
     /// <summary>
-    /// A group with Count 10 still lists only its first 3 handles in sorted order.
+    /// Default number of handles kept per group by the overloads that take no limit: a group with
+    /// Count 10 still lists only its first 3 handles in sorted order.
     /// </summary>
     public const int RepresentativeHandleLimit = 3;
 
@@ -62,12 +64,35 @@
             CaptureValue(layer),
             CaptureValue(handle));
 
+    /// <summary>
+    /// Groups with the default sample of RepresentativeHandleLimit handles per group.
+    /// </summary>
     public static IReadOnlyList<GardadexUnsupportedObjectDiagnosticGroup> Group(
-        IReadOnlyList<GardadexUnsupportedObjectDiagnostic> diagnostics)
+        IReadOnlyList<GardadexUnsupportedObjectDiagnostic> diagnostics) =>
+        Group(diagnostics, RepresentativeHandleLimit);
+
+    /// <summary>
+    /// Groups like the single-argument overload but keeps up to representativeHandleLimit sorted
+    /// handles per group. Zero keeps no handles while Count still reports every member; a limit
+    /// larger than a group keeps all of its handles.
+    /// </summary>
+    public static IReadOnlyList<GardadexUnsupportedObjectDiagnosticGroup> Group(
+        IReadOnlyList<GardadexUnsupportedObjectDiagnostic> diagnostics,
+        int representativeHandleLimit)
     {
         if (diagnostics is null)
         {
             throw new ArgumentNullException(nameof(diagnostics));
+        }
+
+        // Take would silently yield nothing for a negative count, which would hide a caller bug
+        // behind what looks like a zero limit.
+        if (representativeHandleLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(representativeHandleLimit),
+                representativeHandleLimit,
+                "The representative handle limit cannot be negative.");
         }
 
         // Normalize is applied here as well because a diagnostic can be constructed directly with
@@ -93,7 +118,7 @@
                     group.Select(item => item.Handle)
                         .OrderBy(value => value, StringComparer.OrdinalIgnoreCase)
                         .ThenBy(value => value, StringComparer.Ordinal)
-                        .Take(RepresentativeHandleLimit)
+                        .Take(representativeHandleLimit)
                         .ToArray());
             })
             .OrderBy(group => group.DxfName, StringComparer.OrdinalIgnoreCase)
@@ -107,10 +132,22 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Formats with the default sample of RepresentativeHandleLimit handles per group.
+    /// </summary>
     public static IReadOnlyList<string> Format(
-        IReadOnlyList<GardadexUnsupportedObjectDiagnostic> diagnostics)
-    {
-        var groups = Group(diagnostics);
+        IReadOnlyList<GardadexUnsupportedObjectDiagnostic> diagnostics) =>
+        Format(diagnostics, RepresentativeHandleLimit);
+
+    /// <summary>
+    /// Formats one line per group, listing up to representativeHandleLimit sorted handles on each.
+    /// A negative limit is rejected the same way Group rejects it.
+    /// </summary>
+    public static IReadOnlyList<string> Format(
+        IReadOnlyList<GardadexUnsupportedObjectDiagnostic> diagnostics,
+        int representativeHandleLimit)
+    {
+        var groups = Group(diagnostics, representativeHandleLimit);
         // An empty or all-filtered input returns an empty array rather than a header or
         // placeholder line.
         return groups.Count == 0
@@ -126,7 +163,8 @@
         }
 
         // For example, a group of 2 with handles "1F" and "2A" ends in "Count=2 | Handles=1F,2A";
-        // the count uses the invariant culture so its digits never vary by locale.
+        // the count uses the invariant culture so its digits never vary by locale. A group built
+        // with a limit of 0 keeps its Count and ends in "Handles=" with nothing after it.
         return "  DXF=" + group.DxfName +
                " | ObjectClass=" + group.ObjectClassName +
                " | Managed=" + group.ManagedTypeName +
